The shared test base can only say "this command must work": every typed command goes through one helper that fails the test as soon as the host prints a refusal or an exception. A test cannot check that a player is stopped, such as a click on something that is not there or a build the game must not allow. It also cannot read what the host printed for a command. Tests need a way to run a command that must be refused, optionally checked against a reason. They also need to get back a command's own output. Existing tests must behave exactly as before.

Today `Do` takes the typed lines one at a time. For each, it notes the length of the host's output log (the `StringWriter` the base class installs as `Host.Out`), runs `Host.Execute`, and cuts out the text that command added. It then checks that text against an inline array of markers: "Exception: ", "unknown command", "bad command", and the per-verb prefixes "call: ", "click: ", "pick: ", "type: ", "toggle: ", "slide: ". Any match fails the test with the line and what it printed. The path helpers `NewGame`, `NewSurface`, `EnterSystem`, `Land`, `Select` and `Choose` are built on it.

That covers only the happy path. The markers list is the host's own vocabulary for "I did not do that". It lives inside a `foreach` header, so no other helper can reuse it. The text cut from the log is a local that is thrown away. So a test that wants to show the game stops a player has nothing to work with. Calling `Do` fails the test at exactly the moment the refusal happens. Calling `Host.Execute` directly skips the slicing, so the test has to repeat the `StringBuilder` bookkeeping and the marker list itself. Copies of that list in test files would drift from the one `Do` uses.

The feature I want has three parts. I lift the markers out into named members. I move the "run one line and give back what it printed" step into its own helper, which `Do` then uses. I add a counterpart to `Do` that asserts the host refused a line, and can optionally check for a reason in the output.

One split matters. The inline array mixes two different things: the host declining a command, and a command throwing. For `Do` both are failures and both stay failures. For a refusal check they are not the same. If a line that should be refused throws instead, that is a bug in a script, not the refusal the test expects. So I keep "Exception: " apart as its own constant, `Thrown`, and the other eight strings go into `Refusals`. `Do` checks `Thrown` first and then each refusal, so the order of checks and the failure message (`'{line}' gave:` plus the output) are unchanged. The new `Refused` fails if the output contains `Thrown`, then requires at least one of `Refusals`.

I considered giving `Do` a flag or a second mode, something like "expect failure". The code pushes against that. `Do` takes `params string[]`, so an extra boolean would sit awkwardly before the lines. A refusal check also makes sense for one line at a time: after the first refused line, the state for the next is no longer what the test planned. So `Refused` takes a single line plus an optional `why` string, and returns the output so a test can check more if it likes. `Said` is also single-line and returns the text. It is the same three statements `Do` ran inline, so `Do` becomes a loop over `Said` with the checks.

Callers keep working as before. `Do` keeps its name, its `params string[]` signature and its `void` return, so every `Do(...)` call in the suites means what it meant. `Restart`, `Menu` and the rest do not change. The new members are `protected`, matching the finders and path helpers, so subclasses such as `EconomyTests` or `LevelGateTests` can use them without anything new in scope. `Refusals.Any` needs `System.Linq`, which the file already imports for `Messages`.

Take "click 不存在的星" as an example, run on a surface where no such object exists. The host probably answers with a line starting "click: ". Today `Do("click 不存在的星")` fails with `'click 不存在的星' gave:` and that text. That is the only outcome, and a test that means "you can't click what isn't there" cannot be written without copying the internals. After the change, `Do` fails in the same way with the same message. `Refused("click 不存在的星")` passes and returns that text. `Refused("click 不存在的星", "不存在的星")` also checks that the name appears in what was printed.

Now take a line the host does run, for example "call Control SolarGenerator.ToSolar" in the galaxy. `Do` passes as before. `Refused` on it fails with `'...' was not refused:` and the output, which is what a test claiming the step is blocked should see. If a command throws, its output contains "Exception: ". `Do` fails as before, and `Refused` fails as well, with the output in its message, instead of treating the crash as a refusal.

There are edge cases. A command that prints nothing yields an empty string from `Said`. `Do` passes on that, as it does now. `Refused` fails, because a silent host has not refused anything it can show. `why` defaults to `null`, meaning "any refusal will do". I do not treat an empty `why` specially, since every string contains the empty string and such a check adds nothing. `Said` still casts `Host.Out` to `StringWriter`, as `Do` did. The base class always sets `Host.Out = Out` in `Restart`, so the cast holds for the whole life of a test and only fails after `Dispose`, which puts `Console.Out` back.

The file's header comment describes the paths as "the ones a player takes, as typed commands". With a refusal helper beside them, that sentence should also say that commands can be checked for refusal, so a reader looking for this tool finds it from the top. The `Do` summary stays accurate: a refused command or an exception still fails the test.

Tests of the helpers themselves are not needed in this file, but the first real use should pin down three things. An unknown verb passes `Refused` with the "unknown command" text in the returned string. The same line through `Do` still fails. A command that works fails `Refused`. Good early uses are a build with too little iron, as the buildability tests hint with the mine's cost of 20 iron and 10 energy, or a level gate checked before `EnterSystem`.

@@ -1,7 +1,9 @@
 /*
  * Shared set-up for the tests: the engine stand-in's state is static, so the tests run one at a
  * time, and each starts from a reset host, a fresh data folder (saves and PlayerPrefs) and the
- * scenes that Play registers. The paths below are the ones a player takes, as typed commands.
+ * scenes that Play registers. The paths below are the ones a player takes, as typed commands;
+ * a command the player must not get through is checked with Refused, and Said gives back what
+ * the host printed for one command.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
     protected readonly StringWriter Out = new StringWriter();
     protected readonly string DataDir;
+
+    /// <summary>What the host prints when it will not run a command.</summary>
+    protected static readonly string[] Refusals = { "unknown command", "bad command", "call: ", "click: ", "pick: ", "type: ", "toggle: ", "slide: " };
+    /// <summary>What the host prints when a command throws.</summary>
+    protected const string Thrown = "Exception: ";
 
     protected GameTest()
     {
@@ -55,15 +62,36 @@
     /// <summary>Runs typed commands; a command the host refuses, or an exception, fails the test.</summary>
     protected static void Do(params string[] lines)
     {
-        var log = (StringWriter)Host.Out;
         foreach (string line in lines)
         {
-            int at = log.GetStringBuilder().Length;
-            Host.Execute(line);
-            string said = log.ToString().Substring(at);
-            foreach (string bad in new[] { "Exception: ", "unknown command", "bad command", "call: ", "click: ", "pick: ", "type: ", "toggle: ", "slide: " })
+            string said = Said(line);
+            Assert.False(said.Contains(Thrown), $"'{line}' gave:\n{said}");
+            foreach (string bad in Refusals)
                 Assert.False(said.Contains(bad), $"'{line}' gave:\n{said}");
         }
+    }
+
+    /// <summary>Runs one typed command, checking nothing, and gives back what the host printed for it.</summary>
+    protected static string Said(string line)
+    {
+        var log = (StringWriter)Host.Out;
+        int at = log.GetStringBuilder().Length;
+        Host.Execute(line);
+        return log.ToString().Substring(at);
+    }
+
+    /// <summary>
+    /// Runs a command the host must refuse (an exception is no refusal and fails the test);
+    /// WHY, if given, must be in what it printed. Gives back what it printed.
+    /// </summary>
+    protected static string Refused(string line, string why = null)
+    {
+        string said = Said(line);
+        Assert.False(said.Contains(Thrown), $"'{line}' gave:\n{said}");
+        Assert.True(Refusals.Any(r => said.Contains(r)), $"'{line}' was not refused:\n{said}");
+        if (why != null)
+            Assert.True(said.Contains(why), $"'{line}' was refused without '{why}':\n{said}");
+        return said;
     }
 
     // ---- finding things ----
